A filter type can be registered with SortFilterRegistrator but never withdrawn, so its descriptor and actions stay in effect until the process ends. Callers need to withdraw everything registered for a filter's type in one step, and to learn whether anything was registered.

The registry holds four maps keyed by the runtime type of a filter. As the header comment says, registering replaces an earlier entry, and lookups return null for a type with no entry. Nothing there describes a way back to that second state. A component that registers its filter types and later goes away leaves its descriptor, sorter, filter and selector behind. Registering null for each of them is probably the closest substitute, but it takes four calls and keeps the type as a key.

I add one method, UnregisterAll, which takes a filter like the registering calls do and removes its type from all four maps. Four separate methods, one per map, would mirror registration more closely, but another thread could then find the descriptor gone while the sorter is still there. One method under the lock on s_descriptors, which guards all four maps, avoids that. The name ends in All because Register on its own deals with the descriptor, so a plain Unregister could be read as its counterpart only.

Suppose a filter type has descriptor D and selector S, but no sorter or filter action. Today GetDescriptor keeps returning D whatever the caller does, short of registering another value. With the new method, the first UnregisterAll call returns true, and GetDescriptor and GetSelector then return null. A second call returns false and changes nothing. The results are combined with |=, which always evaluates its right side, so a hit in the first map does not skip the others. CollectionEditorDataGridView already falls back to DefaultDescriptorType when GetDescriptor returns null, so it copes with a withdrawn type.

Withdrawal is not permanent: ReplaceFiltersSorters writes saved actions back by type, so loading a saved profile afterwards can create entries again. The header comment should mention the new operation. A test should register only some of the four entries, check both return values, and confirm that another filter type keeps its entries.

@@ -2,7 +2,8 @@
  * Holds four maps keyed by the runtime type of a filter, so all filters of one class share a
  * descriptor, sorter, filter and selector, and a subclass does not see its base class's entries.
  * Registering replaces an earlier entry, and lookups return null for a null filter or a type with
- * no entry. CreateConfigure hands out copies, so editing a profile leaves the registered actions
+ * no entry. UnregisterAll removes the entries of one type from all four maps in one step.
+ * CreateConfigure hands out copies, so editing a profile leaves the registered actions
  * alone, while ReplaceFiltersSorters writes saved actions back by type. One lock on s_descriptors
  * guards all four maps.
  */
@@ -45,6 +46,25 @@
         public static void RegisterSelector(Filter filter, FilterAction selector)
         {
             Set(s_selectors, filter, selector);
+        }
+
+        /// <summary>
+        /// Removes the descriptor, sorter, filter and selector of the filter's type. Returns false
+        /// if the type had no entry at all.
+        /// </summary>
+        public static bool UnregisterAll(Filter filter)
+        {
+            Utilities.Constraints.CheckNotNull(filter, "filter");
+            Type filterType = filter.GetType();
+            // One lock for all four maps, so no reader sees a type that is only partly removed.
+            lock (s_descriptors)
+            {
+                bool removed = s_descriptors.Remove(filterType);
+                removed |= s_sorters.Remove(filterType);
+                removed |= s_filters.Remove(filterType);
+                removed |= s_selectors.Remove(filterType);
+                return removed;
+            }
         }
 
         public static DescriptorType GetDescriptor(Filter filter)
